The peer search field is documented as not letting an employee vote for themselves, but only the search script is given the voter. Typing one's own code and pressing TAB, or using autocomplete, goes through the normal employee lookup, and a preloaded peer equal to the voter is displayed as is.

When the voter is known, the field should never resolve or show that same person as the peer. A typed own code should get the empty answer that invalid codes already get. A preloaded one should appear blank with an informational message. Without a known voter, nothing should change.

The documentation of BuscarEmpleadoPar already states the rule I need. CodEmpleado is the voting employee and implies that one cannot vote for oneself, and CodEmpleadoPar is described as being there for the validation of no self-vote. The code does not live up to that. CodEmpleado goes only to BuscarEDJs.BuscarEmpleadoEquipoIl, which builds the search script, and CodEmpleadoPar is simply copied into ViewBag.Codigo without being compared with anything.

So there are three ways for a peer to reach the field, and the voter is known in only one of them. The search script receives it and probably leaves that person out of its results. The TAB and autocomplete path calls BuscarEmpleadoParDescripcion, which takes nothing but Codigo. The preloaded path takes whatever the caller passes in CodEmpleadoPar and EmpleadoPar.

The cause of the gap in the typed path is the address. ViewBag.NombreAccion is Url.Action("BuscarEmpleadoParDescripcion") with no values, so by the time the lookup runs the voter has been forgotten. The action checks that the code is not blank and is numeric, then hands it to ValidarEmpleado. Nothing in that call says who is voting, so the voter's own code is treated like any other employee code.

Take a voter 1520 who types 1520 and presses TAB. Today the code is not blank and is presumably accepted by EsNumero, so ValidarEmpleado("1520", true) runs and its result is returned, most likely the voter's own data. With the voter carried along, EsAutovoto(1520, "1520") is true, the lookup is skipped and the content is the empty string. If the same person types 1521, the comparison is false and ValidarEmpleado("1521", true) runs exactly as it does now.

The voter travels in the address as a query value, because the view already uses that address as it stands and I do not want to require a change in the script. The lookup gains an optional second parameter, codVotante, defaulting to 0, so a request that sends only Codigo still binds and behaves as before. For voter 1520 the address ends in ?codVotante=1520. When CodEmpleado is 0, the default, I build the same plain address as today.

That choice rests on one assumption about the view. The action accepts only POST, so the script probably sends Codigo in the request body and a query value on the address does no harm. If the script instead glued its own question mark onto the address, the two would collide, and that still has to be checked in the Buscar view before this goes out.

I considered keeping the voter in session, which would leave the address untouched. It is a poor fit: two evaluations open in two tabs would overwrite each other's voter, and the lookup would then reject the wrong person. Comparing with the logged-in user is also wrong, since CodEmpleado is an argument of the search and need not be the person at the keyboard. Carrying the value with the field that needs it avoids both problems.

For the typed path I return empty content rather than a message. The action answers with a string that the script takes apart to show the description, and empty is the answer it already gets for a blank or non-numeric code. Putting a sentence in that string could end up displayed as an employee name. The user sees the field fail to resolve, just as with an invalid code.

The preloaded path is different because a whole partial is being rendered. If the caller passes voter 1520 with CodEmpleadoPar "1520", the view today receives that code and its description. I blank both and add an informational message through Mensajes and MostrarMensajes, so that the empty field does not look like lost data. Nothing stored is touched by this; only what the field shows changes, and the user can pick another person.

Blanking the two arguments is not enough by itself. MVC records bound argument values in ModelState, and the HTML helpers prefer a ModelState value over the one handed to them. The default field names are CodEmpleadoPar and EmpleadoPar, the same as the arguments, so a view that uses those helpers would bring the old code straight back. I therefore remove both keys from ModelState when the pair is discarded.

The comparison has to be by number and not by text, because one side is a decimal and the other is what somebody typed or a page wrote out. Comparing strings would let "01520" or " 1520 " slip past a voter 1520, while parsing makes all of them 1520. I use the current culture and allow a decimal separator, since a code written from a decimal may carry decimals in the format of the page. A text that cannot be parsed, including an empty one or a number too large for decimal, counts as not being the voter and follows today's path.

Zero needs its own rule. It is the default of CodEmpleado and means that no voter was given, so it must never match anything. Without that guard, a call without a voter and a peer of "0" would be treated as a self-vote and start showing a message where there is none today. EsAutovoto checks for it before parsing.

The supporting methods stay private, which also keeps MVC from exposing them as actions. GerentesCalificarController, GerentesConcertarController and the other derived controllers keep the same public actions to call, and existing arguments stay valid. The one new import is System.Globalization, for the number styles and the culture. This covers what the field shows and resolves; whether saving a vote applies the same rule is a separate matter that remains to be confirmed.

A test should pin down the comparison through the lookup: voter 1520 with "1520" and with "01520" returns empty content, voter 1520 with "1521" reaches ValidarEmpleado, and no voter with "1520" reaches it too. For the partial, voter 1520 with peer "1520" should leave ViewBag.Codigo and ViewBag.Descripcion empty and add one message, while peer "1521" should pass both through unchanged. The address deserves a check as well: it carries codVotante when the voter is known and has no query value when it is 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.Mvc;
@@ -18,6 +19,11 @@
 {
     public class GerentesBaseController : HGBaseController
     {
+        /// <summary>
+        /// Mensaje para el usuario cuando el par precargado es el mismo empleado votante
+        /// </summary>
+        private const string MensajeAutovoto = "El empleado par no puede ser el mismo empleado votante. Seleccione otro empleado.";
+
         /// <summary>
         /// Runs before every action in this controller, so messages stored in session by an earlier
         /// request are cleared and not shown again.
@@ -97,10 +103,12 @@
         /// <summary>
         /// Muestra el partial donde ejecutará el buscador de empleado par
         /// </summary>
-        /// <param name="CodEmpleado">Empleado Votante, implica No poder votarse a si mismo</param>
+        /// <param name="CodEmpleado">Empleado Votante, implica No poder votarse a si mismo.
+        /// Con 0 no se conoce el votante y no se valida el autovoto</param>
         /// <param name="CampoCodigo">Nombre del Campo para el Código</param>
         /// <param name="CampoDescripcion">Nombre del Campo para la Descripción</param>
-        /// <param name="CodEmpleadoPar">Par "Empleado que será votad" para validación de no autovoto</param>
+        /// <param name="CodEmpleadoPar">Par "Empleado que será votado" para validación de no autovoto.
+        /// Si es el mismo votante, el campo se muestra vacío y se informa al usuario</param>
         /// <param name="EmpleadoPar">Par "Empleado que será votado"</param>
         /// <param name="CampoEtiqueta">Nombre del Campo Etiqueta</param>
         /// <param name="EsRequerido">Validar si el campo debe ser obligatorio el Diligenciamiento</param>
@@ -109,6 +117,9 @@
         /// <returns></returns>
         public PartialViewResult BuscarEmpleadoPar(decimal CodEmpleado = 0, string CampoCodigo = "CodEmpleadoPar", string CampoDescripcion = "EmpleadoPar", string CodEmpleadoPar = "", string EmpleadoPar = "", string CampoEtiqueta = "Empleado Par", bool EsRequerido = false, bool CampoDescripcionHabilitado = false, string Clase = "")
         {
+            // Must run before the ViewBag is filled, because it may blank the preloaded pair.
+            DescartarAutovoto(CodEmpleado, ref CodEmpleadoPar, ref EmpleadoPar);
+
             ViewBag.JsBuscar = BuscarEDJs.BuscarEmpleadoEquipoIl(CodEmpleado, CampoCodigo, CampoDescripcion);
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
@@ -116,9 +127,7 @@
             ViewBag.Descripcion = EmpleadoPar;
             ViewBag.CampoEtiqueta = CampoEtiqueta;
             ViewBag.EsRequerido = EsRequerido;
-            // The view sends TAB and autocomplete lookups to this action, so renaming
-            // BuscarEmpleadoParDescripcion breaks those lookups.
-            ViewBag.NombreAccion = Url.Action("BuscarEmpleadoParDescripcion");
+            ViewBag.NombreAccion = UrlEmpleadoParDescripcion(CodEmpleado);
             ViewBag.CampoDescripcionHabilitado = CampoDescripcionHabilitado;
             ViewBag.Clase = Clase;
             return PartialView("Buscar");
@@ -129,19 +138,82 @@
         /// retorna en un string los campos que utilizará el JS para mostrar descripción
         /// </summary>
         /// <param name="Codigo">Empleado que será Validado</param>
+        /// <param name="codVotante">Empleado Votante, no se acepta como par de si mismo.
+        /// Con 0 no se conoce el votante y no se valida el autovoto</param>
         /// <returns></returns>
         [HttpPost]
-        public ContentResult BuscarEmpleadoParDescripcion(string Codigo)
+        public ContentResult BuscarEmpleadoParDescripcion(string Codigo, decimal codVotante = 0)
         {
             string strEmpleado = string.Empty;
             ClasesGeneralesPrc clasPrc = new ClasesGeneralesPrc(Motor);
             // The blank check runs first, so EsNumero never gets null or whitespace. Non-numeric
-            // codes skip the lookup, and the client gets empty content.
-            if (!string.IsNullOrWhiteSpace(Codigo) && Validar.EsNumero(Codigo))
+            // codes and the voter's own code skip the lookup, and the client gets empty content.
+            if (!string.IsNullOrWhiteSpace(Codigo) && Validar.EsNumero(Codigo)
+                && !EsAutovoto(codVotante, Codigo))
                 strEmpleado = clasPrc.ValidarEmpleado(Codigo, true);
             return Content(strEmpleado);
         }
 
+        #endregion
+
+        #region Validación de Autovoto (Empleado Par)
+        /// <summary>
+        /// Arma la dirección con la que la vista consulta la descripción del par (TAB y Autocomplete).
+        /// Incluye el votante para que esa consulta también pueda rechazarlo
+        /// </summary>
+        /// <param name="codVotante">Empleado Votante, 0 cuando no se conoce</param>
+        /// <returns></returns>
+        private string UrlEmpleadoParDescripcion(decimal codVotante)
+        {
+            // The view sends TAB and autocomplete lookups to this action, so renaming
+            // BuscarEmpleadoParDescripcion breaks those lookups.
+            if (codVotante == 0)
+                return Url.Action("BuscarEmpleadoParDescripcion");
+
+            // The key must match the parameter name of the action, or the voter is not bound.
+            return Url.Action("BuscarEmpleadoParDescripcion", new { codVotante = codVotante });
+        }
+
+        /// <summary>
+        /// Deja vacío el par precargado cuando es el mismo votante e informa al usuario
+        /// </summary>
+        /// <param name="codVotante">Empleado Votante, 0 cuando no se conoce</param>
+        /// <param name="codEmpleadoPar">Código del par precargado</param>
+        /// <param name="empleadoPar">Descripción del par precargado</param>
+        private void DescartarAutovoto(decimal codVotante, ref string codEmpleadoPar, ref string empleadoPar)
+        {
+            if (!EsAutovoto(codVotante, codEmpleadoPar))
+                return;
+
+            codEmpleadoPar = string.Empty;
+            empleadoPar = string.Empty;
+            // The HTML helpers prefer ModelState over the value they are given, so the bound
+            // arguments of BuscarEmpleadoPar must go too or the old pair would be shown again.
+            ModelState.Remove("CodEmpleadoPar");
+            ModelState.Remove("EmpleadoPar");
+
+            Mensajes.Agregar(MensajeAutovoto, null, EVROLIN.HG.Comun.ExcepcionTipo.Informacion);
+            MostrarMensajes(Mensajes);
+        }
+
+        /// <summary>
+        /// Indica si el código del par corresponde al mismo empleado votante
+        /// </summary>
+        /// <param name="codVotante">Empleado Votante, 0 cuando no se conoce</param>
+        /// <param name="codigoPar">Código del par, digitado o precargado</param>
+        /// <returns></returns>
+        private static bool EsAutovoto(decimal codVotante, string codigoPar)
+        {
+            // Without a voter there is nothing to compare, not even with a pair "0".
+            if (codVotante == 0)
+                return false;
+
+            // Compared as numbers, so leading zeros, spaces or decimals do not hide a match.
+            decimal codPar;
+            NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(codigoPar, estilo, CultureInfo.CurrentCulture, out codPar)
+                && codPar == codVotante;
+        }
         #endregion
 
         #region Conversion de Tabla a listado
